The reflection lookups recognise a class only by its bare name. When a library holds two classes with the same name in different namespaces, a caller cannot say which one is meant. Static reads and calls go by whichever comes first, and setting a static field writes to every class of that name. A name written with its namespace is treated as unknown. Let callers pass the namespace-qualified name wherever a class name is accepted, for static members and for instances, with instance lookups still ignoring case. Bare names must keep resolving exactly as they do now.

Every lookup here decides which type it works on by comparing `type.Name` with the `className` string. `type.Name` is the simple name, without a namespace, so the comparison has no way to tell two classes apart when they share that name. The static paths compare exactly and the instance paths compare after `ToLower()` on both sides, but both look at the same short name.

The consequences differ by path. `GetStaticEvent`, `GetStaticPropertyValue` and the static side of `GetFieldValue` return from inside the loop, so the first match in module and `GetTypes` order wins. If that type does not declare the requested property, `GetProperty` yields null and the chained `GetValue` fails, even when the intended class sits a little further along. The event lookup is quieter: it simply hands back null.

`SetFieldValue` is the most awkward one. Its static loop does not stop after a match, so it writes the value into every type with that name. Where one of those types lacks the field, `GetField` returns null and the call breaks partway, possibly after another type has already been written. A caller who wants only one of them has no means to ask for it.

Take a library with `Alpha.Settings` and `Beta.Settings`, in that order, each with a static property `Limit`, holding 10 and 20. Asking `GetStaticPropertyValue` for "Settings" gives 10. Asking for "Beta.Settings" compares "Settings" with "Beta.Settings", never matches, and falls through to null. With the new comparison the first request still gives 10, and the second matches the type's full name and gives 20.

The instance side behaves in the same spirit. With "beta.settings" the present condition compares "settings" with "beta.settings", so `classType` stays null and the code below takes its not-found route. Afterwards the lowercased full name matches and `classType` is `Beta.Settings`, while "settings" still picks `Alpha.Settings`, assuming both are concrete classes.

The rule I want is small: a type is named by the string if either its `Name` or its `FullName` equals it. Adding the second test cannot alter the result for a bare name. A full name equals a string without dots or plus signs only when the type has no namespace and is not nested, and then `Name` equals that string as well. That matters because the callers I know of pass bare names, such as `ZipxController` with `Open`, and must go on getting the same types.

One alternative is a separate namespace argument on each public method. Several of them end in a `params object[]`, so an extra string would be hard to tell from the first real argument and could change how existing calls bind. Another is `Assembly.GetType` with the full name, but that drops bare names, so I would need both routes side by side. Comparing both names inside the existing walk keeps one route and one order.

I also considered throwing when a bare name is ambiguous. That would be stricter, but it would turn calls that work today into failures, and for `SetFieldValue` it would take away the write to all matching types. The aim is to give callers a way to be precise, so the ambiguous case stays as it is.

The comparison is currently spelled out at each lookup, and repeating a two-part test in all of them invites one being missed. I therefore put it in `IsTypeNamed`, with a flag for case. `FindTypes` walks modules and types and yields the static matches, and `FindConcreteClass` does the instance search with the same `IsClass` and `!IsAbstract` conditions. In the static branch of `InvokeMethod` I replace only the condition, because the overload handling nested beneath it has nothing to do with this.

`FindTypes` is an iterator so that the order and the amount of work remain the same. With `FirstOrDefault` the readers stop at the first match, just as the early return does, so later modules are not asked for their types. `SetFieldValue` enumerates all of them, which keeps the write to every class for a bare name and narrows it to one for a qualified name. `System.Linq` is a standard namespace, and the file most likely imports it already, which I will confirm when it compiles.

Case handling stays split as it is. Static lookups remain exact, so "beta.settings" still finds nothing there, while instance lookups lowercase the full name just as they lowercase the simple one. Making the static side lenient would change which types a bare name can reach, and that is a different question.

Nested types come along naturally. Reflection writes their full name with a plus sign, so "Beta.Outer+Inner" resolves, whereas "Beta.Outer.Inner" does not. I leave it at that, since treating the two signs alike could make a nested type and a namespaced one answer to the same string. There is one limit: a class outside any namespace has a full name equal to its simple name, so it cannot be singled out from a namespaced class that shares it.

A few comments become untrue and have to move with the code: the one saying static lookup ignores namespaces, the ones that speak of simple names only, and the description of the lookups at the top. I also state in the class summary which forms a class name may take, since that is where a caller would look. What follows `classType` on the instance paths probably creates the object from the type it was given; it should be checked that it uses the full name there, otherwise the precision gained in the search would be lost.

A test should use a small library with two same-named classes in different namespaces. It should pin that a bare name still reads the first and writes to both, and that a qualified name reads, writes and invokes only on its own class. It should also check that an instance lookup accepts the qualified name in another case while a static one does not, and that a qualified name with a wrong namespace is still not found. The nested form with the plus sign deserves one case of its own.

@@ -2,9 +2,10 @@
  * Calls into libraries in a configured folder by reflection, using only assembly, type and member
  * names given as strings. Each public lookup first turns the assembly name into a file name. It
  * then searches this instance's list of known assemblies by file name, and otherwise loads the
- * file from LegislatorPath and adds it to that list. Static members are found by exact simple type
- * name across the assembly's modules, while instance paths take the first concrete class whose
- * name matches ignoring case and create a fresh object of it. The constructor seeds the list from
+ * file from LegislatorPath and adds it to that list. Static members are found by exact type name
+ * across the assembly's modules, while instance paths take the first concrete class whose name
+ * matches ignoring case and create a fresh object of it. In both, a class name is either simple or
+ * written with its namespace, as in "Some.Namespace.Class". The constructor seeds the list from
  * the current AppDomain and registers an AssemblyResolve handler that serves dependency requests
  * from the same folder, so LegislatorPath has to be set before any load reaches Path.Combine.
  */
@@ -20,7 +21,9 @@
     /// <summary>
     /// Holds one assembly list per instance, so an assembly loaded by one call is reused by later
     /// calls on the same Invoker, while a new Invoker starts its own list and its own resolve
-    /// handler.
+    /// handler. Every className argument takes a simple name or a namespace-qualified one; the
+    /// qualified form picks one class out of several that share a simple name. A nested class is
+    /// qualified the way reflection writes it, as in "Some.Namespace.Outer+Inner".
     /// </summary>
     internal class Invoker : InvokerBase
     {
@@ -148,7 +151,7 @@
                 }
             }
 
-            // Static lookup compares simple type names case-sensitively and ignores namespaces.
+            // Static lookup is case-sensitive and takes a simple type name or a qualified one.
             // Overloads are tried in the order GetMethods returns them, and the first one that
             // passes the checks below is invoked.
             if (isStaticClass)
@@ -157,7 +160,7 @@
                 {
                     foreach (Type type in module.GetTypes())
                     {
-                        if (type.Name == className)
+                        if (IsTypeNamed(type, className, false))
                         {
                             foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Public))
                             {
@@ -307,18 +310,9 @@
             }
             else
             {
-                Type classType = null;
-
-                foreach (Type type in assembly.GetTypes())
-                {
-                    // Instance lookup ignores case and takes the first concrete class in GetTypes
-                    // order, so "zipxcontroller" finds ZipxController.
-                    if (type.IsClass && !type.IsAbstract && type.Name.ToLower() == className.ToLower())
-                    {
-                        classType = type;
-                        break;
-                    }
-                }
+                // Instance lookup ignores case and takes the first concrete class in GetTypes
+                // order, so "zipxcontroller" finds ZipxController.
+                Type classType = FindConcreteClass(assembly, className);
 
                 if (classType != null)
                 {
@@ -368,19 +362,10 @@
                 }
             }
 
-            // The search stops at the first type whose simple name matches, whether or not it
+            // The search stops at the first type that className names, whether or not it
             // declares the event; GetEvent returns null for an unknown public event name.
-            foreach (Module module in assembly.GetModules())
-            {
-                foreach (Type type in module.GetTypes())
-                {
-                    if (type.Name == className)
-                    {
-                        return type.GetEvent(eventName);
-                    }
-                }
-            }
-            return null;
+            Type type = FindTypes(assembly, className).FirstOrDefault();
+            return type != null ? type.GetEvent(eventName) : null;
         }
 
         /// <summary>
@@ -409,19 +394,10 @@
                 }
             }
 
-            foreach (Module module in assembly.GetModules())
-            {
-                foreach (Type type in module.GetTypes())
-                {
-                    if (type.Name == className)
-                    {
-                        // A null target in GetValue reads the static property of the first type
-                        // whose simple name matches exactly.
-                        return type.GetProperty(propertyName).GetValue(null, null);
-                    }
-                }
-            }
-            return null;
+            // A null target in GetValue reads the static property of the first type that
+            // className names exactly.
+            Type type = FindTypes(assembly, className).FirstOrDefault();
+            return type != null ? type.GetProperty(propertyName).GetValue(null, null) : null;
         }
 
         /// <summary>
@@ -451,33 +427,19 @@
                 }
             }
 
-            // The static branch reads the field from the first type with an exactly matching
-            // simple name, passing no target object.
+            // The static branch reads the field from the first type that className names exactly,
+            // passing no target object.
             if (isStaticClass)
             {
-                foreach (Module module in assembly.GetModules())
-                {
-                    foreach (Type type in module.GetTypes())
-                    {
-                        if (type.Name == className)
-                        {
-                            return type.GetField(fieldName).GetValue(null);
-                        }
-                    }
+                Type type = FindTypes(assembly, className).FirstOrDefault();
+                if (type != null)
+                {
+                    return type.GetField(fieldName).GetValue(null);
                 }
             }
             else
             {
-                Type classType = null;
-
-                foreach (Type type in assembly.GetTypes())
-                {
-                    if (type.IsClass && !type.IsAbstract && type.Name.ToLower() == className.ToLower())
-                    {
-                        classType = type;
-                        break;
-                    }
-                }
+                Type classType = FindConcreteClass(assembly, className);
 
                 if (classType != null)
                 {
@@ -525,31 +487,17 @@
 
             if (isStaticClass)
             {
-                foreach (Module module in assembly.GetModules())
-                {
-                    foreach (Type type in module.GetTypes())
-                    {
-                        if (type.Name == className)
-                        {
-                            // The loop does not stop after a match, so every type with this simple
-                            // name across all modules gets the value.
-                            type.GetField(fieldName).SetValue(null, value);
-                        }
-                    }
+                // The loop does not stop after a match, so a simple name sets the field on every
+                // type that carries it across all modules, while a namespace-qualified name
+                // reaches only the type it spells out.
+                foreach (Type type in FindTypes(assembly, className))
+                {
+                    type.GetField(fieldName).SetValue(null, value);
                 }
             }
             else
             {
-                Type classType = null;
-
-                foreach (Type type in assembly.GetTypes())
-                {
-                    if (type.IsClass && !type.IsAbstract && type.Name.ToLower() == className.ToLower())
-                    {
-                        classType = type;
-                        break;
-                    }
-                }
+                Type classType = FindConcreteClass(assembly, className);
 
                 if (classType != null)
                 {
@@ -590,18 +538,9 @@
                 }
             }
 
-            Type classType = null;
-
-            foreach (Type type in assembly.GetTypes())
-            {
-                // Same first-match, case-insensitive class search as the instance branch of
-                // InvokeMethod.
-                if (type.IsClass && !type.IsAbstract && type.Name.ToLower() == className.ToLower())
-                {
-                    classType = type;
-                    break;
-                }
-            }
+            // Same first-match, case-insensitive class search as the instance branch of
+            // InvokeMethod.
+            Type classType = FindConcreteClass(assembly, className);
 
             if (classType != null)
             {
@@ -654,6 +593,56 @@
         }
 
         /// <summary>
+        /// Tells whether className names the type, either by its simple name or by its full name
+        /// with the namespace. For Some.Namespace.Class both "Class" and "Some.Namespace.Class"
+        /// match, while "Other.Class" does not.
+        /// </summary>
+        private bool IsTypeNamed(Type type, string className, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return type.Name.ToLower() == className.ToLower()
+                    || type.FullName.ToLower() == className.ToLower();
+            }
+
+            return type.Name == className || type.FullName == className;
+        }
+
+        /// <summary>
+        /// Yields the types that className names exactly, module by module in GetTypes order. The
+        /// walk is lazy, so a caller that needs only the first match does not visit the rest.
+        /// </summary>
+        private IEnumerable<Type> FindTypes(Assembly assembly, string className)
+        {
+            foreach (Module module in assembly.GetModules())
+            {
+                foreach (Type type in module.GetTypes())
+                {
+                    if (IsTypeNamed(type, className, false))
+                    {
+                        yield return type;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first class in GetTypes order that is not abstract and that className names
+        /// ignoring case; null when there is none.
+        /// </summary>
+        private Type FindConcreteClass(Assembly assembly, string className)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.IsClass && !type.IsAbstract && IsTypeNamed(type, className, true))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the index of the first optional parameter whose default is not null, or the full
         /// count when there is none. For (string a, int b = 5, bool c = true) it returns 1; for
         /// (string a, object b = null, int c = 2) it returns 2, because a null default does not
